The boss has two phase change sequences, plain and storm, and every step of the storm one repeats its plain counterpart's logic by hand. Only the animation names and the step that follows differ. A tweak to the invulnerability, the wait or the hand-back of player controls has to be made twice, and missing one copy makes the two sequences drift apart. Both should run on one shared definition of the intro, loop and end. The six existing states must keep their names, animations, order and timing, and the unused timer in the end steps should go.

The two sequences are meant to be the same thing with different animations. The comments say so directly: the storm intro "follows the same steps as YamadaPhaseChange", the storm loop has "the same one-second wait as YamadaPhaseChangeWait", and the storm end "performs the same restoration on exit as YamadaPhaseChangeEnd". Yet the storm classes derive straight from YamadaState and spell out their own OnEnter, OnFixedUpdate and OnExit. The sameness is a promise kept by comments, not by the code.

That matters because these methods carry ordered side effects. The storm intro turns the AI brain off and makes the boss unhittable on entry. On exit it clears that flag, points the camera back at the players, restores their controls and makes them hittable again. If someone adjusts one sequence and forgets the other, nothing fails to compile. The boss simply behaves differently in one of its two phase changes, and that is hard to spot in play.

What really varies between the sequences is small. Each state has its own EnterAnim string, and the intro and loop each name a different following state. The end steps differ only in their animation, since the storm end goes to EnemyIdle and so does the plain one. So I want three abstract bases, one per step, which own the behaviour, and six small concrete states which supply the animation name and, where needed, the next state.

The obvious shortcut is to let YamadaPhaseChangeStorm inherit from YamadaPhaseChange. I don't want that, because the states are looked up by type. The boss entity enters the plain sequence with Fsm.ChangeState<YamadaPhaseChange>(9999), and a boss test waits on IsCurrentState<YamadaPhaseChangeStorm>(). If that check, or another like it, accepts derived types, a storm boss would also count as being in the plain phase change. Making the two siblings under an abstract parent keeps them distinct however the comparison is done.

A single class with a storm flag is the other option. It would have to choose between strings and target states inside every step, and the public state names would stop meaning anything on their own. Since callers use those names as type arguments, all six must stay concrete classes with their public parameterless constructors. With abstract bases the variation stays in overrides and no caller has to change.

For the intro I add YamadaPhaseChangeIntroBase with an abstract GoToLoop. The plain body stays where it is and becomes the shared one, so its explanatory comments stay beside the code they describe. Where it used to call ChangeState<YamadaPhaseChangeWait>() directly, it now calls GoToLoop(), still inside the IsAnimFinished check. The plain class overrides that with the same ChangeState call, and the storm class with ChangeState<YamadaPhaseChangeStormWait>().

The loop gets the same treatment through YamadaPhaseChangeLoopBase and an abstract GoToEnd. One ordering detail has to survive: Enemy.ChangeState_GoToTargetBaseOnIndexOfAttackBy() is called before the switch to the end state, in both sequences. I leave that call in the shared body, immediately ahead of GoToEnd(), so an override cannot forget it or swap the order. The timer field lives privately in the base, because neither concrete loop has any reason to touch it.

The end step needs no hook for the next state. Adding one for symmetry would only produce two identical overrides returning to EnemyIdle. YamadaPhaseChangeEndBase therefore owns the whole step, and YamadaPhaseChangeEnd and YamadaPhaseChangeStormEnd are left with nothing but an animation name.

The end steps also carry an fTimeCount that is set to 0f on entry and used for nothing; the storm end leaves purely on IsAnimFinished. It suggests a timed wait that does not exist. The field is private in both end classes, so dropping it while the bodies are merged cannot affect anything outside them. The loop's timer is a different matter, since that one decides when the loop is over, and it stays.

Take the storm loop with a Time.deltaTime of 0.25 on each step. Today fTimeCount goes 0.25, 0.5, 0.75, 1.0, and because the test is a strict greater-than against 1.0f, the fourth step does not leave. The fifth reaches 1.25 and switches to YamadaPhaseChangeStormEnd. Afterwards the storm loop inherits the plain loop's wait, which is documented as the same one, so the fifth step still leaves, and GoToEnd resolves to YamadaPhaseChangeStormEnd. The plain loop on the same input leaves on the same step for YamadaPhaseChangeEnd.

Now take an intro whose animation has just finished. Today YamadaPhaseChangeStorm, having played "YamadaPhaseChangeStorm", goes to YamadaPhaseChangeStormWait, whose animation is "YamadaPhaseChangeStorm_Loop". With the shared intro the finished check reaches GoToLoop, and the storm override requests that same state. For the plain intro, "YamadaPhaseChange" still leads to YamadaPhaseChangeWait and "YamadaPhaseChange_Loop". No animation string changes.

There is one point to check outside these states. If the state machine finds its states by scanning for subclasses of YamadaState and instantiating each one, it would have to skip abstract types. It more probably creates states from the type argument given to ChangeState, in which case the bases are never instantiated at all. Marking them abstract also means nobody can enter one by accident through a call that needs a constructible type.

It is tempting to use the merge to revisit when players get their controls back, since the storm intro and loop both restore them on exit, well before the end step is done. That is a gameplay decision and not part of this work. The exits keep their calls and their order. The gain is that anyone who does want to change that timing later will have one place per step to do it in, and both sequences will follow.

The existing storm test should keep passing, because the type it waits for is still the current state during the storm intro. Worth pinning down is that each sequence walks its own three states and lands in EnemyIdle, never crossing into the other's loop or end. A second useful check is that neither loop ends at exactly 1.0 accumulated seconds but does on the next step. A third is that after each end step the boss is hittable and its AI brain is enabled again.

@@ -9,22 +9,16 @@
 
 namespace VALLARIA
 {
-    public class YamadaPhaseChange : YamadaState
-    {
-        public YamadaPhaseChange()
-        {
-
-        }
-
-        protected override string EnterAnim
-        {
-            get
-            {
-                // Unlike the attack states, these animation names are fixed strings with no
-                // Enemy.ClassName prefix.
-                return "YamadaPhaseChange";
-            }
-        }
+    /// <summary>
+    /// Intro step shared by the plain and storm sequences. A concrete intro only supplies its
+    /// animation and the loop state that follows it.
+    /// </summary>
+    public abstract class YamadaPhaseChangeIntroBase : YamadaState
+    {
+        /// <summary>
+        /// Switches to the loop state of the sequence this intro belongs to.
+        /// </summary>
+        protected abstract void GoToLoop();
 
         public override void OnEnter()
         {
@@ -43,7 +37,7 @@
             // boss stays unhittable with its AI off.
             if (Enemy.IsAnimFinished())
             {
-                ChangeState<YamadaPhaseChangeWait>();
+                GoToLoop();
             }
         }
 
@@ -61,7 +55,38 @@
     }
 
 
-    public class YamadaPhaseChangeWait : YamadaState
+    /// <summary>
+    /// Plain intro.
+    /// </summary>
+    public class YamadaPhaseChange : YamadaPhaseChangeIntroBase
+    {
+        public YamadaPhaseChange()
+        {
+
+        }
+
+        protected override string EnterAnim
+        {
+            get
+            {
+                // Unlike the attack states, these animation names are fixed strings with no
+                // Enemy.ClassName prefix.
+                return "YamadaPhaseChange";
+            }
+        }
+
+        protected override void GoToLoop()
+        {
+            ChangeState<YamadaPhaseChangeWait>();
+        }
+    }
+
+
+    /// <summary>
+    /// Loop step shared by the plain and storm sequences. A concrete loop only supplies its
+    /// animation and the end state that follows it.
+    /// </summary>
+    public abstract class YamadaPhaseChangeLoopBase : YamadaState
     {
         /// <summary>
         /// Seconds spent in the loop; it is reset on entry, so each visit waits just over one
@@ -69,18 +94,10 @@
         /// </summary>
         private float fTimeCount;
 
-        public YamadaPhaseChangeWait()
-        {
-
-        }
-
-        protected override string EnterAnim
-        {
-            get
-            {
-                return "YamadaPhaseChange_Loop";
-            }
-        }
+        /// <summary>
+        /// Switches to the end state of the sequence this loop belongs to.
+        /// </summary>
+        protected abstract void GoToEnd();
 
         public override void OnEnter()
         {
@@ -104,7 +121,7 @@
                 // This is called just before switching to the end state; the loop's exit then
                 // re-enables player controls.
                 Enemy.ChangeState_GoToTargetBaseOnIndexOfAttackBy();
-                ChangeState<YamadaPhaseChangeEnd>();
+                GoToEnd();
             }
         }
 
@@ -118,27 +135,41 @@
         }
     }
 
-    public class YamadaPhaseChangeEnd : YamadaState
-    {
-        private float fTimeCount;
-        public YamadaPhaseChangeEnd()
-        {
-
-        }
-
-        protected override string EnterAnim
-        {
-            get
-            {
-                return "YamadaPhaseChange_End";
-            }
-        }
-
+    /// <summary>
+    /// Plain loop.
+    /// </summary>
+    public class YamadaPhaseChangeWait : YamadaPhaseChangeLoopBase
+    {
+        public YamadaPhaseChangeWait()
+        {
+
+        }
+
+        protected override string EnterAnim
+        {
+            get
+            {
+                return "YamadaPhaseChange_Loop";
+            }
+        }
+
+        protected override void GoToEnd()
+        {
+            ChangeState<YamadaPhaseChangeEnd>();
+        }
+    }
+
+
+    /// <summary>
+    /// End step shared by the plain and storm sequences. Both return to idle, so a concrete end
+    /// only supplies its animation.
+    /// </summary>
+    public abstract class YamadaPhaseChangeEndBase : YamadaState
+    {
         public override void OnEnter()
         {
             base.OnEnter();
 
-            fTimeCount = 0f;
             Enemy._CanNotGetHit = true;
         }
 
@@ -166,13 +197,32 @@
         }
     }
 
+    /// <summary>
+    /// Plain end.
+    /// </summary>
+    public class YamadaPhaseChangeEnd : YamadaPhaseChangeEndBase
+    {
+        public YamadaPhaseChangeEnd()
+        {
+
+        }
+
+        protected override string EnterAnim
+        {
+            get
+            {
+                return "YamadaPhaseChange_End";
+            }
+        }
+    }
+
 
 
 
     /// <summary>
     /// Storm intro that follows the same steps as YamadaPhaseChange, with the storm animation.
     /// </summary>
-    public class YamadaPhaseChangeStorm : YamadaState
+    public class YamadaPhaseChangeStorm : YamadaPhaseChangeIntroBase
     {
         public YamadaPhaseChangeStorm()
         {
@@ -187,33 +237,9 @@
             }
         }
 
-        public override void OnEnter()
-        {
-            base.OnEnter();
-
-            Enemy.AIBrain_SetEnable(false);
-            Enemy._CanNotGetHit = true;
-        }
-
-
-        public override void OnFixedUpdate()
-        {
-            base.OnFixedUpdate();
-
-            if (Enemy.IsAnimFinished())
-            {
-                ChangeState<YamadaPhaseChangeStormWait>();
-            }
-        }
-
-        public override void OnExit()
-        {
-            base.OnExit();
-
-            Enemy._CanNotGetHit = false;
-            Enemy.CameraControl_SetWhoToFollow_base(BossBaseEntity.CameraFollowingBase.Players);
-            CombatEnitityMainManager.GetInstance().EnableControlsOnAllPlayers(true);
-            CombatEnitityMainManager.GetInstance().EnableCanNotGetHitOnAllPlayers(false);
+        protected override void GoToLoop()
+        {
+            ChangeState<YamadaPhaseChangeStormWait>();
         }
     }
 
@@ -222,10 +248,8 @@
     /// Storm loop with the same one-second wait as YamadaPhaseChangeWait, ending in the storm end
     /// state.
     /// </summary>
-    public class YamadaPhaseChangeStormWait : YamadaState
-    {
-        private float fTimeCount;
-
+    public class YamadaPhaseChangeStormWait : YamadaPhaseChangeLoopBase
+    {
         public YamadaPhaseChangeStormWait()
         {
 
@@ -239,45 +263,17 @@
             }
         }
 
-        public override void OnEnter()
-        {
-            base.OnEnter();
-
-            fTimeCount = 0;
-            // As in the plain loop, unhittable is set again because the storm intro's exit cleared
-            // it.
-            Enemy._CanNotGetHit = true;
-        }
-
-
-        public override void OnFixedUpdate()
-        {
-            base.OnFixedUpdate();
-
-            fTimeCount += Time.deltaTime;
-            if (fTimeCount > 1.0f)
-            {
-                Enemy.ChangeState_GoToTargetBaseOnIndexOfAttackBy();
-                ChangeState<YamadaPhaseChangeStormEnd>();
-            }
-        }
-
-        public override void OnExit()
-        {
-            base.OnExit();
-
-            CombatEnitityMainManager.GetInstance().EnableControlsOnAllPlayers(true);
-            CombatEnitityMainManager.GetInstance().EnableCanNotGetHitOnAllPlayers(false);
-
+        protected override void GoToEnd()
+        {
+            ChangeState<YamadaPhaseChangeStormEnd>();
         }
     }
 
     /// <summary>
     /// Storm end that performs the same restoration on exit as YamadaPhaseChangeEnd before idle.
     /// </summary>
-    public class YamadaPhaseChangeStormEnd : YamadaState
-    {
-        private float fTimeCount;
+    public class YamadaPhaseChangeStormEnd : YamadaPhaseChangeEndBase
+    {
         public YamadaPhaseChangeStormEnd()
         {
 
@@ -290,33 +286,5 @@
                 return "YamadaPhaseChangeStorm_End";
             }
         }
-
-        public override void OnEnter()
-        {
-            base.OnEnter();
-
-            fTimeCount = 0f;
-            Enemy._CanNotGetHit = true;
-        }
-
-
-        public override void OnFixedUpdate()
-        {
-            if (Enemy.IsAnimFinished())
-            {
-                ChangeState<EnemyIdle>();
-            }
-        }
-
-        public override void OnExit()
-        {
-            base.OnExit();
-
-            Enemy._CanNotGetHit = false;
-            Enemy.AIBrain_SetEnable(true);
-            CombatEnitityMainManager.GetInstance().EnableControlsOnAllPlayers(true);
-            CombatEnitityMainManager.GetInstance().EnableCanNotGetHitOnAllPlayers(false);
-            Enemy.SetIsLying(false);
-        }
     }
 }
